A redundancy config built from a response version we don't support looks exactly like one from a server that reported it has no redundancy: all flags false, no main servers. Anyone reading the config or its text dump can take missing data for a real answer. The three flags also have to be combined by hand to learn what the server is doing. Let callers ask the config for one overall answer: no data, not redundant, redundant but not working, standby or active. Show that answer as one extra line in the text output. Existing fields, constructors and other output lines must stay as they are.

The class holds three booleans and a list, and the header comment states the weak point itself: only versions 1.2 to 1.4 of the response fill the object, and any other version leaves the flags false and MainServers null. A false IsRedundant therefore has two meanings. Either the server said it is not redundant, or nothing was ever read. Nothing in the object records which of the two applies.

That matters because these flags get consumed as plain facts. HealthServer builds an EventRedundancy from conf.IsRedundant and conf.IsActive, falling back to false when there is no config at all, so false already stands for absence there as well. I leave that call alone, because it must keep getting what it gets today, but the config should at least be able to answer the question when someone asks it.

The second awkwardness is that the flags only make sense together. IsActive on a server that is not redundant says little, and an inactive redundant server is a standby only if IsWorking is true. I want that precedence written down once, in the class that owns the flags: redundancy first, then working, then active. So GetStatus returns one of five values from a nested Status enum. Nesting it keeps a very general name out of the Config namespace, where it could clash with something else.

To separate missing from negative I need one extra bit of memory, a private isReported set in InitFrom1_2. That method is where the response values are copied into the flags, so the bit is set exactly when they are. I considered inferring missing data from MainServers being null, but a supported response can come without a list too, and then a genuine non-redundant server would be called unknown. Turning the flags into nullable booleans would express the gap directly, but RedundancyConfigResponse assigns cfg.IsRedundant and its siblings straight across, and that would probably stop compiling.

I make the answer a method rather than a public field or property. Instances of this class may be serialized somewhere, which I would still have to check, and a method cannot slip a new member into such output. Computing it on each call also means it follows the public fields if somebody changes them afterwards, whereas a value stored at construction would go stale.

There is one case where the rule has to choose. The parameterless constructor lets code assemble a config by hand, and such an object never passes through InitFrom1_2. If its IsRedundant is true, the flags plainly carry information and the status follows them. If it is false, there is no evidence that anyone reported it, so the answer is Unknown. I think that is the honest result, and the method's summary says so, since a caller could otherwise expect NotRedundant there.

Take a response parsed as version 1.3 with IsRedundant true, IsActive false and IsWorking true. Today the text has the three flag lines and then the MainServers line, and the reader has to work out that this is a standby. With the new code GetStatus returns Standby, and a line reading Status = Standby follows IsWorking = True. Now take a version 1.5 response from that same server. Today the flag lines all read False and the MainServers count is empty, just as for a non-redundant 1.3 response without a list. Afterwards the 1.5 object says Status = Unknown while the 1.3 one says Status = NotRedundant.

The extra line in ToString is the only difference existing callers would notice. I put it right after the three flags it sums up, and the wording and order of the other lines do not change. If anything parses this text by line position it would be affected; that seems unlikely for a readable dump, but it is worth a quick search. The header comment also gains the link between unfilled data and the unknown status, because that is where the version rule is explained.

Tests should pin the precedence and the gap. A 1.2 and a 1.4 response with all flags false must give NotRedundant, while 1.5 and 2.0 must give Unknown even when the response says it is redundant. Redundant with IsWorking false must give NotWorking for both values of IsActive, and the two working combinations must give Active and Standby. A config from the parameterless constructor starts as Unknown and becomes Active once all three flags are set by hand.

@@ -1,8 +1,9 @@
 /*
  * Models a server's redundancy state: whether it is redundant, active and working, plus its main
  * servers. Only versions 1.2 to 1.4 of a RedundancyConfigResponse fill it; any other version
- * leaves the flags false and MainServers null. Each transport main server becomes a MainServerInfo
- * parsed with the same version.
+ * leaves the flags false and MainServers null, which GetStatus reports as Unknown rather than as a
+ * server without redundancy. Each transport main server becomes a MainServerInfo parsed with the
+ * same version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class RedundancyConfig
     {
+        /// <summary>
+        /// What the three flags say about the server when they are read together.
+        /// </summary>
+        public enum Status
+        {
+            /// <summary>No response of a supported version has filled the flags.</summary>
+            Unknown,
+            /// <summary>The server reported that it is not redundant.</summary>
+            NotRedundant,
+            /// <summary>Redundant, but not working, whatever IsActive says.</summary>
+            NotWorking,
+            /// <summary>Redundant and working, but not the active server.</summary>
+            Standby,
+            /// <summary>Redundant, working and active.</summary>
+            Active
+        }
+
         public bool IsRedundant;
         public bool IsActive;
         public bool IsWorking;
@@ -22,6 +40,10 @@
         /// start empty.
         /// </summary>
         public List<MainServerInfo> MainServers;
+
+        // Set only when the flags were read from a response. It tells a reported false from a flag
+        // that was never filled.
+        private bool isReported;
 
         public RedundancyConfig() { }
 
@@ -40,8 +62,23 @@
                 }
         }
 
+        /// <summary>
+        /// Sums up the current flags as one status. A config that was put together by hand with
+        /// IsRedundant false is Unknown too, since no server reported it.
+        /// </summary>
+        public Status GetStatus()
+        {
+            if (!IsRedundant)
+                return isReported ? Status.NotRedundant : Status.Unknown;
+            if (!IsWorking)
+                return Status.NotWorking;
+
+            return IsActive ? Status.Active : Status.Standby;
+        }
+
         private void InitFrom1_2(RedundancyConfigResponse response, Version dataParsedFrom)
         {
+            isReported = true;
             IsRedundant = response.IsRedundant;
             IsActive = response.IsActive;
             IsWorking = response.IsWorking;
@@ -60,6 +97,7 @@
             sb.AppendLine($"IsRedundant = {IsRedundant}");
             sb.AppendLine($"IsActive = {IsActive}");
             sb.AppendLine($"IsWorking = {IsWorking}");
+            sb.AppendLine($"Status = {GetStatus()}");
             // When MainServers is null, the interpolated count is empty, so the line ends right
             // after the colon.
             sb.AppendLine($"MainServers: {MainServers?.Count}");
